Saving or deleting a waitlist entry can stop halfway and leave damaged data. If a product fails to store, the header is already written, the old products are gone and only some new ones are in place. A delete that fails partway leaves an entry stripped of its transactions and products. We want each save and each delete to take effect completely or not at all. After a failed save of a new entry, WaitlistID must return to its earlier value, so saving again creates the entry properly. Exception texts and successful results stay as they are.

The weak point is how save and saveProducts divide the work. save writes the header row, closes its connection, and only then calls saveProducts, which opens another connection of its own. Every statement therefore commits by itself the moment it finishes. The comment in save even says so: if the product step fails, the header row stays and the error is rethrown. For one logical operation on one entry, that is the wrong outcome.

It gets worse inside saveProducts, because the first thing it does is delete every stored product for the entry. The inserts follow one at a time. If any of them fails, the delete cannot be taken back, and whatever was stored before is lost. The caller gets an exception that reads like "nothing was saved", while the database has in fact been changed in two or three ways.

Take an existing entry with WaitlistID 40, one accommodation product and two other products, where the last insert is refused by the server. Under the present lines the header update is in effect, the three old rows are deleted, and two new rows exist. The exception says "Could not save Waitlist" with "Could not save products" inside it, and entry 40 is now one product short. With a single transaction around all of it, the same failure leaves the old header and the three old rows exactly as they were, and the caller sees the same two messages.

A new entry shows a second side of the problem. Suppose mWaitlistID is -1 and the insert hands back 57. The field becomes 57 before the products are written, which it has to, since their rows are stored under that ID. If a product then fails today, row 57 exists with an incomplete product set and the object holds 57. A user who starts over with a fresh object creates a second entry next to the broken one.

Once the header insert can be undone, that field needs care. If the transaction rolls back and the object still says 57, the next save treats the entry as stored and goes for an update of a row that is not there. That update touches zero rows, the comparison with 1 is false, and save returns false without an exception. That would be a quiet trap of my own making, so save has to remember the ID it started with and put it back on failure. In the example the field returns to -1 and a retry inserts again.

I restore the remembered value rather than hard-coding -1. Zero also means "not stored" according to the field's own comment, and an object that began with 0 should get 0 back. For an update the remembered value equals the current one, so the assignment changes nothing there and needs no condition around it.

The static delete has the same shape on a smaller scale. It removes transactions, then products, then the SdWaitlists row, on one connection but with three independent commits. If the last statement is refused, the entry still exists but its transactions and products are gone. It belongs in the same change, because it is the same promise, and two of its three tables are the ones save writes. The order of the statements stays, since the dependent rows probably have to go first.

For the mechanism I use SqlTransaction from the SqlClient namespace that the file already works with. TransactionScope would keep the signature of saveProducts untouched, but it needs another assembly reference, and with two connections it risks being promoted to a distributed transaction. Passing the open connection and the transaction down to saveProducts is plainer and makes it obvious who owns what. saveProducts is private, so its parameters concern nobody outside the class.

Another option would be to keep separate connections and compensate, for instance by writing the old products back after a failure. That is fragile, because the compensation can fail for the same reason as the first attempt, such as a lost connection. Reordering so that the inserts come before the delete does not help either, as the delete selects rows by WaitlistID alone and would remove the new ones too.

For the failure path I rely on Close. Closing a SqlConnection rolls back a local transaction that is still pending, and the catch blocks in save and delete already call it. An explicit Rollback in the catch can itself throw when the server has already ended the transaction, and that would hide the real error. One short comment at that spot is worth having, because the rollback is otherwise invisible to a reader. saveProducts must no longer close anything, since the connection now belongs to save; it only wraps the error, so the nesting of the two messages survives.

One SqlClient rule matters here: while a local transaction is pending on a connection, each command executed there has to carry that transaction, or execution throws an InvalidOperationException. So the header command, the product delete and every product insert have to be built with it. The two insert loops in saveProducts carry the same long INSERT text, differing only in the list they read. Instead of threading the transaction through both copies, I move the insert into one private method that takes a list, and call it for mAccProducts and then mProducts. A null list still writes nothing, and the Accommodation column still comes from each product's own flag.

When the update matches no row, save returns false and skips the products, as it does now. I commit in that case as well. There is nothing to keep or undo when zero rows were touched, and committing on every path without an exception leaves the meaning of the return value alone. The commit comes before Close and inside the try, so a failing commit is reported like any other save error and also restores the ID.

The cost is that locks on the header and product rows are held until the last product is written, rather than being released after each statement. The number of products per entry is probably small, and nothing between opening the transaction and committing it waits for a user, so I accept that. The helpers on SdlDB that format values probably do not open connections of their own; that is worth a quick check, because a second connection reading these rows could block on our locks.

Callers that succeed should notice nothing: the existing tests save an entry, load it back by WaitlistID, rename the group and save again, and all of that follows the same statements as before. New tests should pin down the failures. One stores an entry with a product, then saves it with a changed GroupName and a product the database refuses, and expects the old name and the old product afterwards. Another makes the first save of a new entry fail and expects WaitlistID to be -1 again, no header row left behind, and a successful save once the bad product is corrected. A delete that is refused at its last statement should leave the products and transactions in place, if the schema offers a way to provoke that.

@@ -5,8 +5,9 @@
  * entry. save then inserts or updates the header row and, on success, calls saveProducts, which
  * deletes every stored product for the entry and inserts the two lists again. Static helpers
  * delete an entry with its dependent rows, list entries for a venue and channel, and build display
- * names. Each database step opens and closes its own connection, and the steps share no
- * transaction.
+ * names. Each loading step opens and closes its own connection. save and delete each use one
+ * connection and one transaction for all of their statements, so they take effect completely or
+ * not at all.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// A value of zero or less means the entry is not stored yet. save then inserts the row and
-		/// replaces this value with the WaitlistID returned by the INSERT's OUTPUT clause.
+		/// replaces this value with the WaitlistID returned by the INSERT's OUTPUT clause. When the
+		/// save fails, the earlier value is put back.
 		/// </summary>
 		private	int	mWaitlistID;
 		private	int	mContactID;
@@ -377,6 +379,8 @@
         {
             bool returnValue = false;
             bool isNew = false;
+            // Kept so that a failed save can put the ID back after the rollback.
+            int previousID = mWaitlistID;
             SqlConnection conn = SdlDB.newConnection();
             string sqlCommand;
             SqlCommand sqlComm;
@@ -402,7 +406,10 @@
                         SdlDB.setString(mGroupName, true) + ",Remarks=" + SdlDB.setString(mRemarks, true) + ",IsActive=" + SdlDB.SQLBoolean(mIsActive) + ",IsWaitlist=" + SdlDB.SQLBoolean(mIsWaitlist) + ",DateArrival=@DateArrival,DateDeparture=@DateDeparture,BookedByContactID=@BookedByContactID,ReferralID=@ReferralID,ChannelID=@ChannelID,VenueID=@VenueID WHERE WaitlistID=" + mWaitlistID.ToString();
                 }
                 conn.Open();
-                sqlComm = new SqlCommand(sqlCommand, conn);
+                // The header row and the product rows are written in one transaction. Every
+                // command on this connection must carry it until the commit below.
+                SqlTransaction trans = conn.BeginTransaction();
+                sqlComm = new SqlCommand(sqlCommand, conn, trans);
                 // Only the date part is stored, so an arrival at 14:30 on a given day is saved as
                 // midnight of that day.
                 sqlComm.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = mDateArrival.Date;
@@ -431,16 +438,21 @@
                 else
                     returnValue = sqlComm.ExecuteNonQuery() == 1;
 
-                conn.Close();
-
-                // saveProducts runs on a separate connection after this one closes. If it fails,
-                // the header row written above stays in place and the error is rethrown.
+                // saveProducts works inside the same transaction. If it fails, the commit is never
+                // reached and the header row written above is undone as well.
                 if(returnValue)
-                    saveProducts();
+                    saveProducts(conn, trans);
+
+                trans.Commit();
+                conn.Close();
             }
             catch (Exception ex)
             {
-                conn.Close();
+                // Closing the connection rolls back a transaction that was not committed. An ID
+                // handed out by the INSERT then names no row, so the earlier one is restored and a
+                // later save inserts the entry again.
+                conn.Close();
+                mWaitlistID = previousID;
                 throw new Exception("Could not save Waitlist", ex);
             }
             return returnValue;
@@ -518,48 +530,46 @@
         /// <summary>
         /// Replaces the stored products for this entry with the two in-memory lists. Every existing
         /// row for the entry is deleted first, so each save writes the full set again instead of
-        /// merging with what is stored.
-        /// </summary>
-        private void saveProducts()
-        {
-            SqlConnection conn = SdlDB.newConnection();
+        /// merging with what is stored. The connection and the transaction belong to save, which
+        /// commits and closes them.
+        /// </summary>
+        private void saveProducts(SqlConnection pConn, SqlTransaction pTrans)
+        {
             try
             {
-                conn.Open();
                 // The delete runs even when both lists are null, so saving with no lists removes
                 // every stored product for the entry.
-                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + mWaitlistID, conn).ExecuteNonQuery();
-                if (mAccProducts != null)
-                {
-                    for (int i = 0; i < mAccProducts.Count; i++)
-                    {
-
-                        // Venue and channel come from the parent entry, not from the product. The
-                        // per-day prices are written with the product.
-                        priceParms(new SqlCommand("INSERT INTO SdWaitlistProducts (WaitlistID,ProductID,Adults,Child1,Child2,Child3,Accommodation,VenueID,ChannelID,PricePerDayUnit,PricePerDaySingle,PricePerDayExtraAdult,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3) VALUES (" +
-                            SdlDB.SQLSetIdStr(mWaitlistID) + "," + SdlDB.SQLSetIdStr(mAccProducts[i].ProductID) + "," + mAccProducts[i].Adults.ToString() + "," + mAccProducts[i].Child1.ToString() + "," +
-                            mAccProducts[i].Child2.ToString() + "," + mAccProducts[i].Child3.ToString() + "," + SdlDB.SQLBoolean(mAccProducts[i].Accommodation) + "," + SdlDB.SQLSetIdStr(mVenueID) + "," + SdlDB.SQLSetIdStr(mChannelID) + ",@PricePerDayUnit,@PricePerDaySingle,@PricePerDayExtraAdult,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3)", conn), mAccProducts[i]).ExecuteNonQuery();
-                    }
-                }
+                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + mWaitlistID, pConn, pTrans).ExecuteNonQuery();
+                insertProducts(mAccProducts, pConn, pTrans);
+                insertProducts(mProducts, pConn, pTrans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not save products", ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per product of the given list under the current mWaitlistID. A null list
+        /// writes nothing.
+        /// </summary>
+        private void insertProducts(List<BrameviaWaitlistProduct> pProducts, SqlConnection pConn, SqlTransaction pTrans)
+        {
+            if (pProducts == null)
+                return;
+            for (int i = 0; i < pProducts.Count; i++)
+            {
+                BrameviaWaitlistProduct prod = pProducts[i];
+                // Venue and channel come from the parent entry, not from the product. The per-day
+                // prices are written with the product.
                 // Each row's Accommodation column comes from the product's own flag, not from the
                 // list it sits in. A product in Products with Accommodation set to true will load
                 // back into AccProducts.
-                if (mProducts != null)
-                {
-                    for (int i = 0; i < mProducts.Count; i++)
-                    {
-                        priceParms(new SqlCommand("INSERT INTO SdWaitlistProducts (WaitlistID,ProductID,Adults,Child1,Child2,Child3,Accommodation,VenueID,ChannelID,PricePerDayUnit,PricePerDaySingle,PricePerDayExtraAdult,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3) VALUES (" +
-                            SdlDB.SQLSetIdStr(mWaitlistID) + "," + SdlDB.SQLSetIdStr(mProducts[i].ProductID) + "," + mProducts[i].Adults.ToString() + "," + mProducts[i].Child1.ToString() + "," +
-                            mProducts[i].Child2.ToString() + "," + mProducts[i].Child3.ToString() + "," + SdlDB.SQLBoolean(mProducts[i].Accommodation) + "," + SdlDB.SQLSetIdStr(mVenueID) + "," + SdlDB.SQLSetIdStr(mChannelID) + ",@PricePerDayUnit,@PricePerDaySingle,@PricePerDayExtraAdult,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3)", conn), mProducts[i]).ExecuteNonQuery();
-                    }
-                }
-                conn.Close();
-
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                throw new Exception("Could not save products", ex);
+                string sqlCommand = "INSERT INTO SdWaitlistProducts (WaitlistID,ProductID,Adults,Child1,Child2,Child3,Accommodation,VenueID,ChannelID,PricePerDayUnit,PricePerDaySingle,PricePerDayExtraAdult,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3) VALUES (" +
+                    SdlDB.SQLSetIdStr(mWaitlistID) + "," + SdlDB.SQLSetIdStr(prod.ProductID) + "," + prod.Adults.ToString() + "," + prod.Child1.ToString() + "," +
+                    prod.Child2.ToString() + "," + prod.Child3.ToString() + "," + SdlDB.SQLBoolean(prod.Accommodation) + "," + SdlDB.SQLSetIdStr(mVenueID) + "," + SdlDB.SQLSetIdStr(mChannelID) +
+                    ",@PricePerDayUnit,@PricePerDaySingle,@PricePerDayExtraAdult,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3)";
+                priceParms(new SqlCommand(sqlCommand, pConn, pTrans), prod).ExecuteNonQuery();
             }
         }
 
@@ -655,8 +665,8 @@
         /// <returns></returns>
         public static bool delete(int pWaitlistID)
         {
-            // Removes an entry together with its dependent rows, using its own connection and no
-            // transaction.
+            // Removes an entry together with its dependent rows, using its own connection and one
+            // transaction for all three deletes.
             bool returnValue = false;
             SqlConnection conn = SdlDB.newConnection();
 
@@ -665,11 +675,13 @@
             try
             {
                 conn.Open();
-                // Transactions and products are deleted before the SdWaitlists row. A failure
-                // partway leaves the earlier deletes in effect and rethrows the error.
-                new SqlCommand("DELETE FROM SdWaitlistTransactions WHERE WaitlistID=" + pWaitlistID, conn).ExecuteNonQuery();
-                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + pWaitlistID, conn).ExecuteNonQuery();
-                new SqlCommand("DELETE FROM SdWaitlists WHERE WaitlistID=" + pWaitlistID, conn).ExecuteNonQuery();
+                SqlTransaction trans = conn.BeginTransaction();
+                // Transactions and products are deleted before the SdWaitlists row. After a failure
+                // partway, closing the connection below rolls the earlier deletes back.
+                new SqlCommand("DELETE FROM SdWaitlistTransactions WHERE WaitlistID=" + pWaitlistID, conn, trans).ExecuteNonQuery();
+                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + pWaitlistID, conn, trans).ExecuteNonQuery();
+                new SqlCommand("DELETE FROM SdWaitlists WHERE WaitlistID=" + pWaitlistID, conn, trans).ExecuteNonQuery();
+                trans.Commit();
                 conn.Close();
                 returnValue = true;
             }
